The three awaitable event waits in these control extensions each repeat the same delicate sequence: create the completion source, register cancellation, subscribe, check the token, await, unsubscribe in a finally block. The copies have already drifted. Only the Loaded wait handles a state that already holds, and the reasoning behind the ordering is written down in just one of them. Any fix to one copy has to be repeated by hand in the others. The sequence should live in one place that all three waits use. What callers see, including cancellation, completion and the early return for an already loaded element, must not change.

Each of the three public methods builds a TaskCompletionSource<bool>, registers a cancellation callback that calls TrySetCanceled with useSynchronizationContext false, and subscribes a handler that calls TrySetResult(true). Each then checks the token, awaits the task, and detaches the handler in a finally block, all inside a using block that disposes the registration. The only real differences are which event is attached and what the handler filters on. The Loaded wait also returns early when control.IsLoaded is already true.

That ordering is not arbitrary. Subscribing happens before the IsLoaded check, so a Loaded raised in between is not lost. The token check comes after subscribing and after the shortcut. The registration is disposed only after the handler is removed. Getting any of this wrong gives a lost event or a leaked handler. Today the ordering lives in three copies. The comments explaining it are spread unevenly: the DataContext wait explains TrySetResult and the registration, and the Loaded wait explains the post-subscribe check. That is the weakness I want to remove.

I am turning the body of WhenDataContextChangesAsync into a private generic helper, WhenEventRaisedAsync<THandler>, and making all three public methods thin calls into it. The helper takes five arguments. The first is a factory that receives a completion action and returns the typed handler. Next come subscribe and unsubscribe actions, then an optional Func<bool> for a state that is already satisfied, and finally the token. The helper is generic over the handler type because DataContextChanged and IsVisibleChanged use DependencyPropertyChangedEventHandler while Loaded uses RoutedEventHandler. A single delegate type cannot cover both without casts.

I considered the alternative the code half suggests. DataContext and IsVisible already share a handler type, so only those two could be merged while Loaded stays apart. That would leave the already-satisfied shortcut outside the shared path, and the drift would continue in exactly the method that is most subtle. Folding the shortcut into the helper as an optional predicate keeps one copy of the sequence. Passing null for the two property waits keeps their behaviour as it is.

The factory shape, Func<Action, THandler>, exists so each caller can write its handler as a normal lambda that calls complete(). The helper owns the completion source and never hands it out. The completion action is TrySetResult(true), which keeps the existing point of the comment: a repeated event, or an event after cancellation, is ignored instead of throwing. I move that comment next to where the action is created, since there is no longer a lambda body in the helper to hold it.

Subscribe and unsubscribe are passed as lambdas such as handler => control.DataContextChanged += handler. An event assignment is a valid expression statement, so these convert to Action<THandler> directly. Because the public methods give the type argument explicitly, the nested lambda in the factory converts to the right delegate type without inference trouble.

The public methods lose the async modifier and return the helper's task directly. Their signatures stay the same: same names, same extension receivers, same Task return type, same parameters. Failure timing also stays the same. Every line that touches control, from subscribing to detaching and reading IsLoaded, now runs inside the async helper. A fault there still shows up in the returned task rather than as a synchronous throw, as it did when each method was async itself.

The shortcut check moves into the helper between subscribing and ThrowIfCancellationRequested, where the Loaded wait had it. Its comment about the post-subscribe check moves along with it. The DataContext comment that said a cancelled token "throws at once" becomes false as a general statement, because with a predicate that returns true the wait now ends successfully first. I reword it so the shortcut wins when the state already holds, and only otherwise does a cancelled token throw at once. The file header said "each method subscribes a handler", which now describes the helper rather than every method, so I reword it to say that all three share one private helper.

Take an element that is already loaded and a token that is already cancelled. Today WhenLoadCompletedAsync subscribes, sees IsLoaded true, calls TrySetResult(true) and returns, so the caller gets a task that completes successfully. The finally detaches the handler and the using disposes the registration. Under the helper the predicate () => control.IsLoaded returns true at the same point, with the same TrySetResult and early return, so the outcome is again a successful completion. If the element is not loaded and the token is cancelled, both versions reach ThrowIfCancellationRequested. The task ends in the cancelled state with OperationCanceledException and the handler is detached.

For WhenIsVisibleChangesAsync with a live token, both versions subscribe and await. When IsVisibleChanged fires, the handler sees e.Property.Name equal to "IsVisible" and completes the task, and the finally detaches. If the token is cancelled later, the registered callback calls TrySetCanceled and the await throws TaskCanceledException, which is a subtype of OperationCanceledException, as the header says. Passing null as the predicate means the helper skips the shortcut. That matches today, where neither property wait had one.

For edge cases, I keep the property-name filters exactly as they are, even though each event is probably raised only for its own property. Removing them is a separate question from consolidation. The handler is created before the registration and the subscription, as now, so a cancellation that fires during Register still finds a completion source to cancel. The null check on the predicate is written as isAlreadyRaised != null && isAlreadyRaised(), so the two property waits never call into it. No new import is needed because Func and Action come from System, which is already imported.

A test should pin down the cases the helper now owns for all three waits. The handler must be removed after success, after cancellation and after an already-cancelled token. For Loaded, an already-loaded element must complete successfully even with a cancelled token. A raised event must complete the task only once, with later raises ignored. Cancellation before the event must give a task in the cancelled state. Each test can check the subscription count on the control, or raise the event again after completion and assert nothing changes.

Nothing beyond this file should need to change. The public names, receivers and return types stay identical, and the other parts of the program that probably call these waits still get the same task results and exceptions. What changes is that a future adjustment to the ordering, such as running continuations asynchronously, now happens in one place instead of three.

@@ -1,9 +1,10 @@
 /*
  * Turns three WPF events into awaitable tasks: a DataContext change, an IsVisible change and the
- * Loaded event. Each method subscribes a handler that completes a TaskCompletionSource and ties
- * the cancellation token to cancelling that same source. It then awaits the task and removes the
- * handler in a finally block, whatever the outcome. A cancelled wait surfaces as an
- * OperationCanceledException, or its TaskCanceledException subtype, to the caller.
+ * Loaded event. All three share one private helper, which subscribes a handler that completes a
+ * TaskCompletionSource and ties the cancellation token to cancelling that same source. It then
+ * awaits the task and removes the handler in a finally block, whatever the outcome. A cancelled
+ * wait surfaces as an OperationCanceledException, or its TaskCanceledException subtype, to the
+ * caller.
  */
 using System;
 using System.Threading;
@@ -15,33 +16,63 @@
 {
     public static class ControlExtensions
     {
-        public static async Task WhenDataContextChangesAsync(this Control control, CancellationToken cancellationToken)
+        public static Task WhenDataContextChangesAsync(this Control control, CancellationToken cancellationToken)
+        {
+            return WhenEventRaisedAsync<DependencyPropertyChangedEventHandler>(
+                complete => (sender, e) =>
+                {
+                    if (e.Property.Name == "DataContext")
+                    {
+                        complete();
+                    }
+                },
+                handler => control.DataContextChanged += handler,
+                handler => control.DataContextChanged -= handler,
+                null,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for one raising of an event. createHandler receives the action that completes the
+        /// wait and builds the event's handler from it; subscribe and unsubscribe attach and detach
+        /// that handler. isAlreadyRaised, when given, is checked after subscribing and ends the
+        /// wait at once when it returns true.
+        /// </summary>
+        private static async Task WhenEventRaisedAsync<THandler>(
+            Func<Action, THandler> createHandler,
+            Action<THandler> subscribe,
+            Action<THandler> unsubscribe,
+            Func<bool> isAlreadyRaised,
+            CancellationToken cancellationToken)
         {
             TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
 
-            DependencyPropertyChangedEventHandler handler = (sender, e) =>
-            {
-                if (e.Property.Name == "DataContext")
-                {
-                    // TrySetResult rather than SetResult, because the event can fire again before
-                    // the handler is removed, or after cancellation has already completed the
-                    // task; a second completion is then ignored instead of throwing.
-                    taskCompletionSource.TrySetResult(true);
-                }
-            };
+            // TrySetResult rather than SetResult, because the event can fire again before
+            // the handler is removed, or after cancellation has already completed the
+            // task; a second completion is then ignored instead of throwing.
+            THandler handler = createHandler(() => taskCompletionSource.TrySetResult(true));
 
             // Disposing the registration on exit stops a later cancellation from reaching a task
             // that has already finished. With useSynchronizationContext false, TrySetCanceled runs
             // directly on whichever thread cancels.
             using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(), useSynchronizationContext: false))
             {
-                control.DataContextChanged += handler;
+                subscribe(handler);
 
                 try
                 {
-                    // Checked after subscribing, so a token that is already cancelled throws at
-                    // once. Cancellation arriving later ends the await through the registered
-                    // callback instead.
+                    // The check comes after subscribing, so an event raised between subscribing
+                    // and checking still completes the task. When the awaited state already
+                    // holds, the wait ends at once without awaiting, even for a cancelled token.
+                    if (isAlreadyRaised != null && isAlreadyRaised())
+                    {
+                        taskCompletionSource.TrySetResult(true);
+
+                        return;
+                    }
+
+                    // Otherwise a token that is already cancelled throws at once. Cancellation
+                    // arriving later ends the await through the registered callback instead.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     _ = await taskCompletionSource.Task;
@@ -50,7 +81,7 @@
                 {
                     // Runs on success, cancellation and exceptions alike, so the control never
                     // keeps a handler from a finished wait.
-                    control.DataContextChanged -= handler;
+                    unsubscribe(handler);
                 }
             }
         }
@@ -58,69 +89,31 @@
         /// <summary>
         /// Same pattern as the DataContext wait, but for any UIElement's IsVisible property.
         /// </summary>
-        public static async Task WhenIsVisibleChangesAsync(this UIElement control, CancellationToken cancellationToken)
+        public static Task WhenIsVisibleChangesAsync(this UIElement control, CancellationToken cancellationToken)
         {
-            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
-
-            DependencyPropertyChangedEventHandler handler = (sender, e) =>
-            {
-                if (e.Property.Name == "IsVisible")
+            return WhenEventRaisedAsync<DependencyPropertyChangedEventHandler>(
+                complete => (sender, e) =>
                 {
-                    taskCompletionSource.TrySetResult(true);
-                }
-            };
-
-            using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(), useSynchronizationContext: false))
-            {
-                control.IsVisibleChanged += handler;
-
-                try
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    _ = await taskCompletionSource.Task;
-                }
-                finally
-                {
-                    control.IsVisibleChanged -= handler;
-                }
-            }
+                    if (e.Property.Name == "IsVisible")
+                    {
+                        complete();
+                    }
+                },
+                handler => control.IsVisibleChanged += handler,
+                handler => control.IsVisibleChanged -= handler,
+                null,
+                cancellationToken);
         }
 
-        public static async Task WhenLoadCompletedAsync(this FrameworkElement control, CancellationToken cancellationToken)
+        public static Task WhenLoadCompletedAsync(this FrameworkElement control, CancellationToken cancellationToken)
         {
-            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
-
-            RoutedEventHandler handler = (sender, e) =>
-            {
-                taskCompletionSource.TrySetResult(true);
-            };
-
-            using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled(), useSynchronizationContext: false))
-            {
-                control.Loaded += handler;
-
-                try
-                {
-                    // The check comes after subscribing, so a Loaded event raised between
-                    // subscribing and checking still completes the task. An element that is
-                    // already loaded returns immediately without awaiting.
-                    if (control.IsLoaded)
-                    {
-                        taskCompletionSource.TrySetResult(true);
-
-                        return;
-                    }
-
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    _ = await taskCompletionSource.Task;
-                }
-                finally
-                {
-                    control.Loaded -= handler;
-                }
-            }
+            // An element that is already loaded completes immediately without awaiting.
+            return WhenEventRaisedAsync<RoutedEventHandler>(
+                complete => (sender, e) => complete(),
+                handler => control.Loaded += handler,
+                handler => control.Loaded -= handler,
+                () => control.IsLoaded,
+                cancellationToken);
         }
     }
 }
